When an area particle emitter has a slot count or area size that cannot form a grid, nothing tells the user which setting is wrong. A slot count of zero or less ends in a generic array exception, and an area with a zero side or sides of opposite sign goes through without complaint and gives a meaningless layout. Starting such an emitter should log one clear error naming the object, every offending setting and its value, and then emit nothing, prewarm included. Settings that work today, including an area with both sides negative, must behave as before.

BuildSlots trusts slotCount and areaSize completely. Its first act is to allocate an array of slotCount entries, and then it derives the grid from areaSize.x / areaSize.y. Both are public fields that anyone can set in the inspector, so an impossible value is easy to enter, and nothing between Awake and the grid arithmetic looks at them. The mistake then surfaces somewhere else, or not at all.

The slot count fails in two ways. With slotCount at -1, the allocation throws an overflow exception inside Awake, and its text says nothing about the field. With slotCount at 0, the allocation succeeds with an empty array and Awake carries on. Play then starts EmitLoop, and GetNextSlotIndex answers 0 for the empty array. That is not a valid index, so the failure probably comes one step later, as an index exception in the coroutine after the first delay.

The area is worse, because it need not fail visibly. Take areaSize (10, 0) with slotCount 20. The aspect is infinity, so cols is the conversion of infinity to an int, which has no defined result, and rows is computed from that. With (0, 5) the aspect is 0, cols is 0 and rows comes from a division by zero. With (10, -5) the square root is taken of a negative number. The 20 entries start out zeroed, so where the grid code does not fill them the particles probably all appear at the centre, and the spacing preference has nothing to work with.

I want the check to sit in Awake, before BuildSlots, because the slots are built only there and those are the values that count. Checking the live fields in Play would be wrong: someone could change areaSize after Awake, and the emitter would be judged on a value its slots do not use. So Awake works out the problem once, keeps it in layoutProblem and returns before building anything. A rejected emitter stays rejected until a new Awake, which fits the existing rule that later changes to these settings do not rebuild the slots.

The report itself belongs in Play. Logging in both Awake and Play would print the same fault twice when playOnEnable is set. Logging only in Awake would leave a later trigger doing nothing, with the reason far back in the console. In Play, an emitter that starts on enable gives one error, and each explicit attempt gives the full reason at the moment someone expects particles. The price is that an emitter nobody plays stays quiet about its bad settings, which I accept. I know Play is also attached to an interaction callback elsewhere in the program, so returning after the log suits that caller better than throwing.

I considered clamping instead, for instance treating slotCount 0 as 1 or giving a flat area a tiny height. That would make the emitter run, but on settings the user never chose, and it would hide the mistake again. Tightening the fallback in GetNextSlotIndex is no answer either: it is too late to name a setting, and it never sees the area problem. Once Play refuses a rejected layout, that fallback only disguises an impossible state as index 0, so it can go.

The area condition needs care. Requiring both sides to be greater than zero looks natural, but (-10, -5) has an aspect of 2 and gives the same column and row counts as (10, 5), only laid out mirrored. That works today, so I test the ratio itself: it must be positive and finite. Writing the comparison as a negated "greater than zero" also catches NaN, which (0, 0) produces. An extremely lopsided area whose ratio is still finite passes, and I leave that alone.

With the new behaviour, slotCount 0 and areaSize (10, 5) on an object called Sparks log "AreaParticleEmitter on 'Sparks' cannot emit: slotCount is 0 but must be at least 1." An areaSize of (10, 0) with 20 slots logs that areaSize is 10 x 0 but needs two finite, non-zero sides of the same sign. If both are wrong, both appear in one message, so the user does not fix one only to meet the other. The defaults that a component added from code starts with should pass the check untouched.

One ordering case remains. If another script calls Play before this component's Awake has run, layoutProblem is still null and Play proceeds as it does now. I do not want to refuse there, because with prewarm off such an early call can work once Awake catches up. If the settings are bad as well, that early loop ends in an exception, as it does today with a bad slot count.

Tests should pin down slotCount 0 and -1, areas (10, 0), (0, 5), (0, 0) and (10, -5), and a case with both settings wrong. Each should expect exactly one error per Play, with the field names and values in it, and no particles even with prewarm on. On the other side, slotCount 1, the pair (10, 5) and the pair (-10, -5) should log nothing and still emit.

@@ -1,7 +1,9 @@
 /*
  * Emits particles one at a time, at random delays, from a fixed set of spawn points spread over a
- * rectangle centered on (0,0). Awake lays the area out as a grid with one jittered point per cell
- * and shuffles the points. EmitLoop then waits, picks a point, emits from it and records it. Each
+ * rectangle centered on (0,0). Awake checks that the area and slot count can form a grid; if they
+ * cannot, Play logs why and emits nothing. Otherwise Awake lays the area out as a grid with one
+ * jittered point per cell and shuffles the points. EmitLoop then waits, picks a point, emits from
+ * it and records it. Each
  * pick samples a few random candidates and favors one whose grid cell lies far from the last few
  * spawns. Those spawns are kept in a small ring buffer that Prewarm and the loop share.
  */
@@ -45,6 +47,11 @@
     private ParticleSystem ps;
     private Slot[] slots;
     /// <summary>
+    /// Why Awake could not lay out the slots, worded for the console; null when the settings are
+    /// usable. Play reports it and refuses to start.
+    /// </summary>
+    private string layoutProblem;
+    /// <summary>
     /// Grid size chosen by BuildSlots; cols times rows can exceed slotCount, which leaves the last
     /// cells without a slot.
     /// </summary>
@@ -72,6 +79,11 @@
     private void Awake()
     {
         ps = GetComponent<ParticleSystem>();
+        // With unusable settings nothing is built; Play reports the reason when emission is asked
+        // for.
+        layoutProblem = DescribeLayoutProblem();
+        if (layoutProblem != null) return;
+
         // Slots are built only here, so changing area or slot settings later does not rebuild
         // them.
         BuildSlots();
@@ -97,10 +109,17 @@
 
     /// <summary>
     /// Prewarm emits immediately; each call then starts its own EmitLoop, and Stop ends all of them
-    /// together.
+    /// together. If Awake found the area or slot settings unusable, each call logs an error instead
+    /// and emits nothing.
     /// </summary>
     public void Play()
     {
+        if (layoutProblem != null)
+        {
+            Debug.LogError($"{nameof(AreaParticleEmitter)} on '{name}' cannot emit: {layoutProblem}.", this);
+            return;
+        }
+
         if (prewarm)
             Prewarm();
         StartCoroutine(EmitLoop());
@@ -112,11 +131,35 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Names every setting that makes the grid impossible to lay out, with its current value, or
+    /// returns null when BuildSlots can run.
+    /// </summary>
+    private string DescribeLayoutProblem()
+    {
+        string problem = null;
+
+        if (slotCount < 1)
+            problem = $"slotCount is {slotCount} but must be at least 1";
+
+        // BuildSlots sizes the grid from this ratio. Two negative sides give a positive ratio and
+        // only mirror the layout, so they pass; a zero side, opposite signs and NaN do not.
+        float aspect = areaSize.x / areaSize.y;
+        if (!(aspect > 0f) || float.IsInfinity(aspect))
+        {
+            string areaProblem = $"areaSize is {areaSize.x} x {areaSize.y} but needs two finite, non-zero sides of the same sign";
+            problem = problem == null ? areaProblem : problem + "; " + areaProblem;
+        }
+
+        return problem;
+    }
+
     private void BuildSlots()
     {
         slots = new Slot[slotCount];
 
         // Try to keep the area roughly square: e.g. 20 slots in a 2:1 area -> ~7 cols x 3 rows
+        // DescribeLayoutProblem has already ruled out a ratio that is not positive and finite.
         float aspect = areaSize.x / areaSize.y;
         cols = Mathf.CeilToInt(Mathf.Sqrt(slotCount * aspect));
         rows = Mathf.CeilToInt((float)slotCount / cols);
@@ -184,7 +227,7 @@
 
     private int GetNextSlotIndex()
     {
-        if (slots == null || slots.Length == 0) return 0;
+        // Play refuses to start on a rejected layout, so there is always at least one slot here.
         // With no history there is nothing to space away from, so any slot will do.
         if (recentCount == 0) return Random.Range(0, slots.Length);
 
